MercuryProcedureStatus accepts any number as its end status, even one that MercuryProcedureEndStatus does not define. Such a value belongs to neither the error group nor the user-stop group, so callers get the same false answers as for a known, harmless end status. They have no simple way to notice that the software does not understand how the procedure ended.

Let a caller ask the status for one answer: error, user stop, another known end status, or an unrecognized one. The status text should also say when the end status is not recognized. The existing yes/no answers must stay as they are.

MercuryProcedureStatus takes its end status from the instrument as a 4-byte unsigned value that is cast to MercuryProcedureEndStatus. The comment on ReadFromBinary says openly that the enum casts do not check that the value is defined. So any number the instrument sends ends up in ProcedureEndStatus, and nothing in the class marks it as odd.

The need comes from how the summaries work. ErrorEndStatus is true when the end status falls in the error group or the user-stop group, and both groups are fixed sets of named values. A number without a name is in neither group, so ErrorEndStatus is false for it. A caller sees the same false for a known end status that is no cause for concern, which means that "known and not an error" and "not understood" are merged into one answer.

This matters because callers act on that answer. The automatic calibration code checks whether the last status is null or has ErrorEndStatus set. With an end status that this software does not know, for instance one introduced by newer firmware, that check does not trip. I do not want to decide here what calibration should do in that case, but the status object should at least make the case possible to detect.

I add a public enum, MercuryProcedureEndCategory, with the members Unrecognized, Error, UserStop and Other, and a read-only property EndCategory that returns one of them. The property asks EndedInError first, then UserStopped, and only then checks with Enum.IsDefined whether the value has a name. Because it reuses the two existing properties, each group's membership stays defined in one place, and the category cannot drift away from the yes/no answers.

The simplest alternative is one more boolean that says whether the end status is defined. It would expose the missing fact, but a caller who wants the whole picture would then have to combine three booleans in the right order. A single category suits code that branches on the outcome. Another alternative is to make ErrorEndStatus true for undefined values. That would change what the calibration code gets today without anyone choosing it, so I leave ErrorEndStatus alone and extend only its comment.

I also decide against throwing in ReadFromBinary when the value is undefined. The record still carries a usable run status, segment index and procedure ID, and losing all of them over one unknown number would be a poor trade. Reading therefore stays as tolerant as it is, and the question of meaning is answered afterwards by EndCategory.

I could write the category as one switch over the named end statuses, but I avoid that for two reasons. It would repeat the group lists, and C# rejects a switch in which two case labels have the same value. Whether MercuryProcedureEndStatus gives two names to one number would have to be checked first, whereas plain if statements on the existing properties do not depend on it.

Take the raw end status 250 and assume that the enum has no member with that value. Today ErrorEndStatus is false, and the status text contains "End: 250" with no further hint. With the new property, ErrorEndStatus is still false, EndCategory is Unrecognized, and the text ends with " (end status not recognized)" after the GUID. For Terminated, ErrorEndStatus is true today and stays true, EndCategory is Error, and the text gains nothing.

The text needs its own small addition because an enum value without a name is formatted as a bare number. A reader of that text cannot tell whether the number is expected or a sign of a mismatch between instrument and software. I append the remark only in the unrecognized case, after the existing fields, so the text for every defined end status stays exactly the same. Code that parses this text is improbable, but if there is any, it would notice the extra words only for undefined values.

Other needs a careful description. It means that the value is defined and lies outside both groups, and it does not promise that the procedure completed. An end status that is still unset would probably land there too, since the connection code compares ProcedureEndStatus with RQ_PES_UNSET, which is a named member. A caller who has to tell those cases apart should keep comparing ProcedureEndStatus directly, and the comment on Other says that it is no proof of completion. Unrecognized gets the value 0, so a category variable that nobody has assigned claims nothing about the outcome.

The run status is cast in the same unchecked way, but I leave it out. The gap that misleads callers lies in the end status summaries, and no such summary exists for the run status. I state this limit in the comment on ReadFromBinary, so that nobody assumes EndCategory covers both enums. The header comment changes as well, because it speaks of two summaries only. Its statement that the derived properties read only ProcedureEndStatus stays true, and so a copy still gives the same answers as its source.

A test should pin down one value from each of the four categories, including a number such as 250 after checking that the enum does not define it. For that number it should assert that EndCategory is Unrecognized while ErrorEndStatus, EndedInError and UserStopped are all false. It should also check that the remark appears in the text for the undefined value and is absent for a defined one. Finally, each named value in the two groups should map to Error or UserStop in agreement with the matching boolean.

@@ -1,8 +1,10 @@
 /*
  * Decodes a procedure status record from the instrument's binary stream and turns its end status
- * into two yes/no summaries. ReadFromBinary fills the four fields in stream order, and the derived
- * properties read only ProcedureEndStatus. CopyFrom and Clone carry all four fields over, so a
- * copy answers the same questions as its source.
+ * into two yes/no summaries and one category. The category also tells apart an end status that
+ * MercuryProcedureEndStatus does not define, for which both summaries are false. ReadFromBinary
+ * fills the four fields in stream order, and the derived properties read only ProcedureEndStatus.
+ * CopyFrom and Clone carry all four fields over, so a copy answers the same questions as its
+ * source.
  */
 using System;
 using System.Text;
@@ -18,6 +20,34 @@
 {
     #region Status classes -------------------------------------------
 
+    /// <summary>
+    /// The way in which a procedure ended, as far as its end status tells.
+    /// </summary>
+    public enum MercuryProcedureEndCategory
+    {
+        /// <summary>
+        /// MercuryProcedureEndStatus does not define the value, so nothing is known about how the
+        /// procedure ended.
+        /// </summary>
+        Unrecognized = 0,
+
+        /// <summary>
+        /// The end status is in the error group; see MercuryProcedureStatus.EndedInError.
+        /// </summary>
+        Error = 1,
+
+        /// <summary>
+        /// The end status is in the user-stop group; see MercuryProcedureStatus.UserStopped.
+        /// </summary>
+        UserStop = 2,
+
+        /// <summary>
+        /// The end status is defined but in neither group. This alone does not prove that the
+        /// procedure completed.
+        /// </summary>
+        Other = 3
+    }
+
     public class MercuryProcedureStatus
        : MercuryStatus
     {
@@ -28,7 +58,9 @@
 
         /// <summary>
         /// True when the end status falls in either the error group or the user-stop group below;
-        /// for example, both Terminated and UserStopped make it true.
+        /// for example, both Terminated and UserStopped make it true. An end status that
+        /// MercuryProcedureEndStatus does not define is in neither group and makes it false;
+        /// EndCategory tells that case apart.
         /// </summary>
         public bool ErrorEndStatus
         {
@@ -55,6 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the end status into the error group, the user-stop group, the defined values
+        /// outside both groups, or the values that MercuryProcedureEndStatus does not define.
+        /// </summary>
+        public MercuryProcedureEndCategory EndCategory
+        {
+            get
+            {
+                if (EndedInError)
+                {
+                    return MercuryProcedureEndCategory.Error;
+                }
+                if (UserStopped)
+                {
+                    return MercuryProcedureEndCategory.UserStop;
+                }
+                // ReadFromBinary casts the raw number without a check, so the enum may have no
+                // name for it.
+                if (!Enum.IsDefined(typeof(MercuryProcedureEndStatus), ProcedureEndStatus))
+                {
+                    return MercuryProcedureEndCategory.Unrecognized;
+                }
+                return MercuryProcedureEndCategory.Other;
+            }
+        }
+
         public MercuryProcedureStatus()
         : base(131075u, "MercuryProcedureStatus")
         {
@@ -63,7 +121,9 @@
         /// <summary>
         /// Reads 28 bytes in all: three 4-byte unsigned values, cast to the two enums and the
         /// segment index, then a 16-byte GUID. The enum casts do not check that the value is
-        /// defined.
+        /// defined. An undefined end status is kept as read, and EndCategory then reports it as
+        /// Unrecognized. An undefined run status is kept as well, but EndCategory does not cover
+        /// it.
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
@@ -82,6 +142,11 @@
                 ProcedureRunStatus,
                 ProcedureEndStatus,
                 CurrentSegmentIndex, ProcedureID.ToString());
+            // An undefined end status prints as a bare number, so say that it has no known meaning.
+            if (EndCategory == MercuryProcedureEndCategory.Unrecognized)
+            {
+                builder.Append(" (end status not recognized)");
+            }
             return builder.ToString();
         }
         #endregion
